The profit and loss statement always frames the ledgers with synthetic Opening Stock and Closing Stock rows. A caller who books stock in ordinary ledgers, or who wants only income and expense ledgers, cannot turn these rows off. It should be possible to leave them out, while existing callers keep today's output.

Today `Prepare` builds `openingStock` (Id -1) and `closingStock` (Id -2) and adds both to `allLedgers`. It then puts opening stock first and closing stock last in `allUnders`, around the name-sorted ledgers. Both passes walk `allUnders`, so the two rows always take part in the sides and in `totalCredit` and `totalDebit`. The only way to drop a row is for its balance to be zero, because of the `b != 0` checks.

This is a problem when the opening stock figure is already a real ledger under a group whose Type is between 3 and 8. Say a booked "Opening Stock" ledger has a balance of 1,000. That ledger is gathered into `allUnders` by its group, and its balance also becomes `os`, which feeds the synthetic row's `DebitAmount`. The figure then probably shows on the left twice and adds 2,000 to that side. The same applies to a caller who wants a statement of income and expense ledgers only. In that example, with the rows left out, the ledger appears once and the side counts 1,000.

I will add an optional `includeStock` parameter to `Prepare` that defaults to true. The existing call `new ProfitLossReport().Prepare(from, upto)` still compiles and gives exactly the same HTML. The switch goes on the point where the rows join the lists. When it is false, neither row is added to `allLedgers` or `allUnders`, so neither pass sees them and no ledger lookup by Id can miss. I could also skip building the rows, and with them the stock valuation calls. That would mean reshaping both object initializers. I leave them as they are, so the figures of included rows cannot drift. The sort of `allUnders` moves ahead of the conditional, and the result with the rows included is unchanged.

The comment above that block and the file's header comment both say the rows are always there, so both need rewording. A test should pin down two things. With the default, Opening Stock is still the first left-hand entry and Closing Stock the last right-hand entry when their values are nonzero. With `includeStock` false, neither name appears, and the totals and the Net Profit or Net Loss row reflect only the group ledgers.

@@ -2,10 +2,10 @@
  * Produces the profit and loss statement as HTML from a template. Ledgers with positive balances
  * go in the left column pair ({{1}}, {{2}}) and those with negative balances in the right pair
  * ({{3}}, {{4}}). The ledgers are period balances limited to groups whose Type lies from 3 to 8,
- * framed by synthetic Opening Stock and Closing Stock rows. The left side is written first, and
- * each row keeps numbered markers that the second pass fills with right-hand entries, so both
- * sides share rows. A final row states the net profit or loss, and both totals show the larger
- * side.
+ * framed by synthetic Opening Stock and Closing Stock rows, which a caller may leave out by
+ * passing includeStock as false. The left side is written first, and each row keeps numbered
+ * markers that the second pass fills with right-hand entries, so both sides share rows. A final
+ * row states the net profit or loss, and both totals show the larger side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     public class ProfitLossReport
     {
-        public string Prepare(DateTime from, DateTime upto)
+        public string Prepare(DateTime from, DateTime upto, bool includeStock = true)
         {
             string html = Resources.profitloss.ToString();
             string baseRepeat = ReportHelpers.GetBase(html, "<repeat>", "</repeat>");
@@ -105,14 +105,17 @@
                 GroupName = "Closing Stock",
                 OpeningBalance = 0
             };
-            // The stock rows are also added to allLedgers because both passes below look up every
-            // row there by Id. Opening stock is then put first and closing stock last around the
-            // name-sorted ledgers.
-            allLedgers.Add(openingStock);
-            allLedgers.Add(closingStock);
+            // Unless includeStock is false, the stock rows are also added to allLedgers because
+            // both passes below look up every row there by Id. Opening stock is then put first and
+            // closing stock last around the name-sorted ledgers.
             allUnders = allUnders.OrderBy(a=>a.LedgerName).ToList();
-            allUnders.Insert(0, openingStock);
-            allUnders.Add(closingStock);
+            if (includeStock)
+            {
+                allLedgers.Add(openingStock);
+                allLedgers.Add(closingStock);
+                allUnders.Insert(0, openingStock);
+                allUnders.Add(closingStock);
+            }
 
             foreach (var l in allUnders)
             {
